The range controls offer a start time and an end time, but StartTime and EndTime ignore both and always cover whole days. Someone who picks 09:00 to 17:00 on one day gets the entire day. The chosen times should count, to the second. Time fields left alone should still give whole days, so they should open at 00:00:00 and 23:59:59. A same-day range that ends before it starts must be rejected, with the error on the start time. If the dates are reversed, the error belongs on the start date. Reading StartTime or EndTime while its time field is empty may throw, as an empty date already does.

The control has four editors for a range, a date and a time for each end, but only the two date editors influence the result. StartTime takes year, month and day from dateEditStart and hard-codes 0, 0, 0 for the time. EndTime does the same with dateEditEnd and 23, 59, 59. The comments in both getters say openly that the time editor's value is not read, so this is not a slip in the arithmetic. The time input is simply never connected to the output.

This matters because the control invites an input and then discards it without a word. ArchiveForm passes StartTime and EndTime on through its own properties, so whatever it does with the range is probably applied to the whole day. A user who narrows the range to working hours has no sign that the narrowing has no effect. For an archive operation, taking in more records than were asked for is the unpleasant direction to be wrong in.

Take a start of 5 March 2024 at 09:00:00 and an end of 5 March 2024 at 17:00:00. Under the present getters StartTime is 5 March 00:00:00 and EndTime is 5 March 23:59:59, so sixteen hours that nobody chose are included. Once the time editors are read, StartTime is 5 March 09:00:00 and EndTime is 5 March 17:00:00, which is exactly what the editors show.

One alternative is to remove the time editors and declare the control to be day-based. That would make it consistent, but it takes away an input the control already presents and that both property names promise. Another is to add separate properties for the exact times and leave StartTime and EndTime as they are. Then ArchiveForm would keep getting whole days until someone changed it, and the misleading pair would remain the obvious one to use. I prefer to make the existing properties correct.

Reading the time editors exposes a second problem at once, namely their presets. Both start at 14 August 2007 16:20:44, with 843 milliseconds on the end and 827 on the start. Today that is harmless because nobody reads them. If I only changed the getters, a user who picks 5 March for both dates and leaves the times alone would get a range from 16:20:44 to 16:20:44, practically an empty one, where today the whole day comes back.

So the presets have to become 00:00:00 for the start and 23:59:59 for the end. With those values, choosing only dates gives the same StartTime and EndTime as now. I keep the 2007 date part as it stands, because AllowEditDateAndTime is false on both time editors and the getters only need the time of day from them. The summary on InitializeComponent mentions the presets, so it is the right place to say why they have these values.

The combination itself is the same for both ends, so I put it in one private helper, CombineDateAndTime, that takes a DateEdit and a TimeEdit. It builds a new DateTime from the day of the first and the hour, minute and second of the second. Both getters then shrink to one call, and they cannot drift apart in how they treat the parts. The casts on EditValue follow what the getters do already with the date editors.

I deliberately drop fractions of a second instead of adding TimeOfDay to the date. The time editors use the long time format with mask T, so the user sees whole seconds only. The old presets show that an editor's value can carry milliseconds. If a start held 09:00:00.900 and an end held 09:00:00.100, both would display 09:00:00, yet an exact comparison would call the range reversed. Cutting to the second makes the check agree with the screen.

The order check needs more thought than the getters. At present its comment says that dates compare as whole days and that equal dates always pass, which is true only while the times are fixed. With real times, 5 March 17:00:00 to 5 March 09:00:00 is a backwards range. Today it validates as true, because the comparison sees 00:00:00 and 23:59:59. With the combined values the end is earlier than the start, and ValidateSelection returns false.

There are now two different mistakes behind one comparison, and the error should point at the field that is wrong. Today the error always goes on timeEditStart, even when the dates are reversed. For a start on 5 March and an end on 4 March with untouched times, the marker currently sits beside a time that cannot be the cause. I compare the Date parts: if the end day is earlier, the error goes on dateEditStart, otherwise it goes on timeEditStart.

I move that decision into a private method, ValidateRangeOrder, and let ValidateSelection return its result once the empty-field check has passed. Left inline, it would be a further level of branching inside an already nested else. The message stays MessageEndDateGreaterThanStartDate in both branches. Its name speaks of dates only, so its wording probably deserves a look for the same-day case, but a new resource string would have to be defined elsewhere, and the marker's position already tells the two cases apart.

An equal start and end still pass, since only an end strictly before the start is refused. A range from 12:00:00 to 12:00:00 on one day is narrow but not contradictory, and someone may want exactly that second. The day test also cannot misjudge a range over midnight: 5 March 22:00:00 to 6 March 02:00:00 has an end time earlier on the clock, but the full values are in order, so it passes before the Date parts are looked at.

The cost for callers is that StartTime and EndTime now unbox two values each. An empty time editor makes the getter throw in the same way as an empty date editor does today. The contract stated at the top of the file already covers this, because a caller reads the two properties only after ValidateSelection returns true, and the order check runs only when every field has a value. I extend the comments so that they name the time editors as well.

A test should pin down four things. Dates alone on a fresh control must give 00:00:00 and 23:59:59. Chosen times of 09:00:00 and 17:00:00 must come back unchanged on the chosen days. A same-day range from 17:00:00 to 09:00:00 must fail with the error on timeEditStart and none on dateEditStart, while reversed dates must do the opposite. Finally, two times that differ only in milliseconds must pass in either order, since this is the case a later simplification to TimeOfDay would break.

@@ -3,7 +3,9 @@
  * buttons decide whether the start and end date and time editors are enabled. Any text change in
  * those four editors raises RangeChanged with this control as sender. A caller checks
  * SelectRangeOnly and calls ValidateSelection with its own ErrorProvider. Only when that returns
- * true does it read StartTime and EndTime, which widen the chosen dates to whole days.
+ * true does it read StartTime and EndTime, which join each chosen date with the time chosen
+ * beside it, to the second. The time editors open at 00:00:00 and 23:59:59, so a user who picks
+ * only dates gets whole days.
  */
 using System;
 using System.Windows.Forms;
@@ -96,7 +98,8 @@
         /// <summary>
         /// Designer-built layout. Date editors use the short date format and mask d, and time
         /// editors the long time format and mask T. Both date editors start with a null value and
-        /// both time editors with a preset one.
+        /// both time editors with a preset one: 00:00:00 for the start and 23:59:59 for the end, so
+        /// that a range covers whole days until the user sets a time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,7 +123,7 @@
             // 
             // timeEditEnd
             // 
-            this.timeEditEnd.EditValue = new System.DateTime(2007, 8, 14, 16, 20, 44, 843);
+            this.timeEditEnd.EditValue = new System.DateTime(2007, 8, 14, 23, 59, 59, 0);
             this.timeEditEnd.Location = new System.Drawing.Point(470, 59);
             this.timeEditEnd.Name = "timeEditEnd";
             this.timeEditEnd.Properties.AllowEditDateAndTime = false;
@@ -135,7 +138,7 @@
             // 
             // timeEditStart
             // 
-            this.timeEditStart.EditValue = new System.DateTime(2007, 8, 14, 16, 20, 44, 827);
+            this.timeEditStart.EditValue = new System.DateTime(2007, 8, 14, 0, 0, 0, 0);
             this.timeEditStart.Location = new System.Drawing.Point(470, 33);
             this.timeEditStart.Name = "timeEditStart";
             this.timeEditStart.Properties.AllowEditDateAndTime = false;
@@ -323,29 +326,13 @@
 
                 // All empty fields are reported together before returning. The order check below
                 // runs only when every field has a value, because StartTime and EndTime unbox
-                // EditValue.
+                // the EditValue of both their date editor and their time editor.
                 if (!validationResult)
                 {
                     //In case of validation error 
                     return false;
                 }
-                else
-                {
-                    //Gets the values for start, end dates and time from RecordSelection control range section
-                    DateTime rangeStartDate = this.StartTime;
-                    DateTime rangeEndDate = this.EndTime;
-                    
-                    // Dates compare as whole days. A start on the 5th gives 00:00:00 on the 5th
-                    // and an end on the 4th gives 23:59:59 on the 4th, so the end is earlier and
-                    // the error goes on the start time editor. Equal dates always pass.
-                    if (rangeEndDate <rangeStartDate)
-                    {   
-                        errorProvider.SetError(timeEditStart, Resources.Errors.MessageEndDateGreaterThanStartDate);
-                        validationResult = false;
-                        return validationResult;
-                    }
-                    return validationResult;
-                }
+                return ValidateRangeOrder(errorProvider);
             }
             return true;
         }
@@ -366,6 +353,48 @@
             this.labelEndTime.Enabled = enabledAndDisplayRange;
         }
 
+        /// <summary>
+        /// Checks that the range does not end before it starts and marks the editor to correct.
+        /// Call it only when all four editors have a value.
+        /// </summary>
+        /// <returns>true if the end is at or after the start, else false</returns>
+        private bool ValidateRangeOrder(ErrorProvider errorProvider)
+        {
+            DateTime rangeStart = this.StartTime;
+            DateTime rangeEnd = this.EndTime;
+
+            // An equal start and end pass; the range then covers that single second.
+            if (rangeEnd >= rangeStart)
+            {
+                return true;
+            }
+
+            if (rangeEnd.Date < rangeStart.Date)
+            {
+                // The days are reversed, so no choice of times could put the range in order.
+                errorProvider.SetError(dateEditStart, Resources.Errors.MessageEndDateGreaterThanStartDate);
+            }
+            else
+            {
+                // Both ends fall on the same day and only the times are reversed.
+                errorProvider.SetError(timeEditStart, Resources.Errors.MessageEndDateGreaterThanStartDate);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the day of a date editor with the time of day of a time editor. Fractions of a
+        /// second are dropped because the time editors do not display them, so two times that
+        /// look equal also compare as equal.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateEdit dateEdit, TimeEdit timeEdit)
+        {
+            // The date part of the time editor's value has no meaning and is ignored.
+            DateTime day = (DateTime)dateEdit.EditValue;
+            DateTime time = (DateTime)timeEdit.EditValue;
+            return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
+        }
+
         private void FireRangeChangedEvent(object sender,EventArgs e)
         {
             // Fires for any of the four editors with this control as sender, so handlers cannot
@@ -388,11 +417,10 @@
         {
             get
             {
-                // Uses the date editor only and sets the time to midnight; the start time editor's
-                // value is never read here. The cast throws when the start date is null, so read
-                // this only after ValidateSelection returns true.
-                DateTime startTime = (DateTime)dateEditStart.EditValue;
-                return new DateTime(startTime.Year, startTime.Month, startTime.Day, 0, 0, 0);
+                // The start date at the chosen start time, which is midnight unless the user
+                // changes it. Throws when the start date or start time is null, so read this only
+                // after ValidateSelection returns true.
+                return CombineDateAndTime(dateEditStart, timeEditStart);
             }
         }
 
@@ -400,10 +428,10 @@
         {
             get
             {
-                // Uses the end date at 23:59:59 so the whole last day falls inside the range; the
-                // end time editor's value is not read.
-                DateTime startTime = (DateTime)dateEditEnd.EditValue;
-                return new DateTime(startTime.Year, startTime.Month, startTime.Day, 23, 59, 59);
+                // The end date at the chosen end time. The preset of 23:59:59 keeps the whole last
+                // day inside the range unless the user changes it. Throws on null values in the
+                // same way as StartTime.
+                return CombineDateAndTime(dateEditEnd, timeEditEnd);
             }
         }
 
